A filter's default date can only be a bare key word such as TODAY or MONTH_START, or a fixed date. A default like "the last seven days" or "the whole of last month" cannot be expressed: TODAY-7 silently falls back to DateTime.MinValue. Please let a key word be followed by one or more signed steps in days, weeks, months or years, written TODAY-7, TODAY-2W, MONTH_START-1M or YEAR_START-1Y+3M, with days meant when no unit letter is given. Steps of months or years from a month-end key word must land on a month end. Bare key words, fixed dates and unreadable text must keep giving what they give today.

GetDateFromKeyWord turns the text of a filter default into a date in two attempts. It trims the text and compares its upper-case form with the KeyWords array, handing an exact match to MCommonController.GetDateFromKeyWord. Anything else goes to DateTime.TryParse with the invariant culture, and if that fails the answer is DateTime.MinValue. Nothing lies between a bare key word and a fixed date.

That is the gap. Its callers use it for both the from and the to default of a filter, and the most ordinary ranges are relative ones. Seven days back from today needs TODAY-7, and last month needs MONTH_START-1M with MONTH_END-1M. Neither text is in KeyWords and neither is a date that TryParse understands, so both ends become 1 January of year 1. No exception is raised, so whoever sets the default gets no hint of why it is useless.

I could extend KeyWords with fixed names for last week, last month and so on. That grows by one name for every range somebody wants, and each name would also need support in MCommonController, because this method only delegates to it. Steps after an existing key word cover all those cases with one small notation and leave the meaning of the key words where it is. I also only ever pass the controller key words from the existing array, so it never receives a text it was not sent before.

The notation is a key word, then one or more groups of a sign, a whole number and an optional letter: D, W, M or Y. A missing letter means days, since that is how people naturally read TODAY-7. Spaces are allowed around the sign, and lower case works because the matching is done on the upper-cased text, just as the key word comparison already is. A regular expression with named groups fits well: .NET keeps every capture of a repeated group, so the signs, counts and units can be walked side by side by index. The unit group takes part even when it matches nothing, which keeps the three collections the same length.

Order matters for compatibility. The exact key word test stays first, so YEAR_END(DEFAULT_DATE) and the others go the same way as before. The stepped form comes second and TryParse third. A fixed date such as 2024-01-31 contains minus signs, but it starts with a digit, so the pattern cannot match it and it still reaches TryParse. A text like MAY-7 does match the pattern, but MAY is not in KeyWords, so the helper declines and TryParse sees the text as it does now. No text that starts with one of the key words and goes on with a step can be a date for TryParse, so nothing that gives a real date today changes.

Take TODAY-7 on 15 March 2024. Under the present lines the KeyWords test fails, TryParse fails, and the result is 0001-01-01. Under the new lines the pattern gives TODAY, a minus, 7 and an empty unit; the controller presumably returns 15 March 2024 for TODAY, and AddDays(-7) makes it 8 March 2024.

The month end is the case where simple arithmetic goes wrong. On 10 February 2024, MONTH_END should be 29 February, and AddMonths(-1) on that gives 29 January, not the 31st. A last-month filter would then quietly miss two days. So for the key words that name a month end, a month or year step moves the result on to the last day of the month it lands in, and MONTH_END-1M gives 31 January. Under the present lines the same text gives 0001-01-01.

That correction must not apply everywhere. TODAY-1M on 29 February should be 29 January, because today merely happens to be a last day. WEEK_END is no month end either, although its name looks similar. Hence a separate short list: MONTH_END, QUARTER_END, YEAR_END, FISCAL_YEAR_END and YEAR_END(DEFAULT_DATE). I also test that the date is on the last day of its month at the moment of the step, so MONTH_END-5D-1M, which has already left the month end, is moved by plain month arithmetic. That same test covers a fiscal year that closes in the middle of a month.

Steps are applied from left to right, which is how the text reads. YEAR_START-1Y+3M on any day in 2024 goes to 1 January 2023 and then to 1 April 2023, assuming YEAR_START is 1 January. The correction to the month end adds whole days to the moved value, so whatever time of day the controller puts on a date is kept. That matters if an end key word carries a late time, which I should check in the controller but do not have to rely on.

Texts with absurd numbers need a defined answer. The method's present convention for something it cannot read is DateTime.MinValue, and a filter default should not start throwing. A count too large for an int makes int.TryParse fail, and a step beyond the range of DateTime raises ArgumentOutOfRangeException, which I catch around the loop alone. Both make the helper return false, TryParse then fails as well, and the existing final return applies. Weeks are multiplied as a double so that a large count cannot wrap around inside an int and give a believable wrong date.

One more case is a key word for which the controller itself returns DateTime.MinValue, perhaps when no fiscal year is set up. Adding seven days to that would give 8 January of year 1, which no longer looks like the marker for no date. The helper therefore declines when the starting date is MinValue, and the marker survives.

Nothing about the signature changes, so callers need no adjustment. What I still want to check is whether any other code reads the same stored default texts by itself, such as a client script or a report, since it would not know the steps. The method's summary also has to mention the new form, because it currently lists only a key word, a date or MinValue as possibilities.

Tests should compare stepped texts with the bare key word rather than with fixed dates, so they do not depend on the day they run: TODAY-7 equals TODAY less seven days, TODAY-2W less fourteen, and "today - 7" equals TODAY-7. MONTH_END-1M must fall on the last day of the previous month, which only bites when the current month is shorter, so the step arithmetic for 29 February deserves a check with a controlled date. Finally, 2024-01-31 must still parse, and TODAY-, TODAY-7X and TODAY-99999999999 must all give DateTime.MinValue.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PACT.COMMON;
 
 namespace PACT.VIEWMODEL
@@ -122,16 +123,88 @@
         private static readonly string[] KeyWords = { "DEFAULT_DATE", "TODAY", "DATE", "ACCOUNTING_DATE", "WEEK_START", "WEEK_END", "MONTH_START",
             "MONTH_END", "QUARTER_START", "QUARTER_END", "YEAR_START", "YEAR_END", "FISCAL_YEAR_START", "FISCAL_YEAR_END", "YEAR_END(DEFAULT_DATE)" };
 
-        /// <summary>A filter's default value: a date key word (as MCommonController.GetDateFromKeyWord), a date, or DateTime.MinValue.</summary>
+        /// <summary>The key words that name a month end: a step of months or years from one lands on a month end again.</summary>
+        private static readonly string[] MonthEndKeyWords = { "MONTH_END", "QUARTER_END", "YEAR_END", "FISCAL_YEAR_END", "YEAR_END(DEFAULT_DATE)" };
+
+        /// <summary>A key word with one or more steps behind it: a sign, a whole number and D, W, M, Y or no letter (days).</summary>
+        private static readonly Regex SteppedKeyWord = new Regex(
+            @"^(?<key>[A-Z_()]+)(?:\s*(?<sign>[+-])\s*(?<count>[0-9]+)(?<unit>[DWMY]?))+$");
+
+        /// <summary>
+        /// A filter's default value: a date key word (as MCommonController.GetDateFromKeyWord), a key word with steps,
+        /// a date, or DateTime.MinValue for any other text.
+        /// Steps are days, weeks (W), months (M) or years (Y): TODAY-7, TODAY-2W, MONTH_START-1M, YEAR_START-1Y+3M.
+        /// </summary>
         public static DateTime GetDateFromKeyWord(string KeyWord)
         {
             string key = (KeyWord ?? "").Trim();
-            if (KeyWords.Contains(key.ToUpperInvariant()))
-                return MelnoTor._0.Controllers.MCommonController.GetDateFromKeyWord(key.ToUpperInvariant());
+            string upperKey = key.ToUpperInvariant();
+            if (KeyWords.Contains(upperKey))
+                return MelnoTor._0.Controllers.MCommonController.GetDateFromKeyWord(upperKey);
             DateTime date;
+            if (TryGetSteppedDate(upperKey, out date))
+                return date;
             if (DateTime.TryParse(key, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return date;
             return DateTime.MinValue;
         }
+
+        /// <summary>The date of a key word moved by its steps, from left to right; false if the text is none or the date goes out of range.</summary>
+        private static bool TryGetSteppedDate(string Key, out DateTime Result)
+        {
+            Result = DateTime.MinValue;
+            Match match = SteppedKeyWord.Match(Key);
+            string keyWord = match.Groups["key"].Value;
+            if (!match.Success || !KeyWords.Contains(keyWord))
+                return false;
+
+            DateTime moved = MelnoTor._0.Controllers.MCommonController.GetDateFromKeyWord(keyWord);
+            if (moved == DateTime.MinValue)
+                return false;
+
+            bool isMonthEnd = MonthEndKeyWords.Contains(keyWord);
+            CaptureCollection signs = match.Groups["sign"].Captures;
+            CaptureCollection counts = match.Groups["count"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            try
+            {
+                for (int i = 0; i < counts.Count; i++)
+                {
+                    int count;
+                    if (!int.TryParse(signs[i].Value + counts[i].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+                        return false;
+                    moved = AddStep(moved, count, units[i].Value, isMonthEnd);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            Result = moved;
+            return true;
+        }
+
+        /// <summary>One step from a date; with KeepMonthEnd a month or year step from a last day of a month ends on a last day.</summary>
+        private static DateTime AddStep(DateTime Start, int Count, string Unit, bool KeepMonthEnd)
+        {
+            DateTime moved;
+            switch (Unit)
+            {
+                case "W":
+                    return Start.AddDays(Count * 7.0);
+                case "M":
+                    moved = Start.AddMonths(Count);
+                    break;
+                case "Y":
+                    moved = Start.AddYears(Count);
+                    break;
+                default:
+                    return Start.AddDays(Count);
+            }
+            // AddMonths keeps the day number: 29 February less a month is 29 January, not the 31st
+            if (KeepMonthEnd && Start.Day == DateTime.DaysInMonth(Start.Year, Start.Month))
+                moved = moved.AddDays(DateTime.DaysInMonth(moved.Year, moved.Month) - moved.Day);
+            return moved;
+        }
     }
 }
